The configuration wrapper can read settings and add or update them, but it cannot take a setting out of the file again. The only workaround is writing an empty value. That leaves the key in the file and in the cached list, so callers counting or listing settings still see it. Callers should be able to remove one setting, or several in a single write, and learn whether anything was removed. Keys that are already gone should be skipped, not cause a failure. Afterwards the cached list must match the file, as it does after a write.

The class keeps a sorted list of the appSettings found in one configuration file. It fills that list in mLoad and writes through SetAppSetting, which opens the file with OpenExeConfiguration, updates or adds the key, saves, and calls RefreshApp. RefreshApp clears the list, reloads it and refreshes the running application's appSettings section. Every path that changes the file ends in that reload, so the cache and the file agree afterwards. The operation that is missing is the inverse of Add: there is no way to drop a key.

The only thing a caller can do today is overwrite the value. Take a file holding Mode=part and Year=2024. After SetAppSetting("Year", "") the entry still exists. GetAppSetting("Year") returns string.Empty, which looks like a missing key, but SettingsList.Count is still 2 and "Year" still appears in its Keys. Callers count and enumerate that list directly, so an emptied key and an absent key behave differently, and the file keeps growing with dead entries.

I want a public RemoveAppSetting(key) that returns whether the key was there. I also want RemoveAppSettings over an IEnumerable<string> that removes all given keys with a single open and a single Save and returns how many it removed. The single-key method simply calls the batch method with a one-element array. That keeps one code path and still gives a plain bool to the common caller. System.Collections.Generic is already imported, so IEnumerable<string> needs no new using. A string array converts to it directly.

One choice is where the "is it present" decision comes from. SetAppSetting decides add-or-update from slSettings, and its comment admits that it assumes the file has not changed since the last load. I do not want to copy that for removal. The Configuration object I open is the file's current state. The indexer on cfg.AppSettings.Settings returns null for a key it does not hold, so I check that before calling Remove. That way a key removed by another instance, or never written, is just skipped and not counted. It also handles duplicates in the input: the second occurrence finds null and is not counted twice.

Another choice is whether to save when nothing was removed. Saving an unchanged configuration still rewrites the file for no reason, so I only call cfg.Save() when the counter is above zero. I still call RefreshApp in every case. It costs one reload and guarantees that the cache reflects the file even if the cache was stale, which is the same contract SetAppSetting keeps. RefreshApp also calls RefreshSection, so when the file is the running application's own configuration, ConfigurationManager.AppSettings in the running process stops returning the removed value.

With the same example file, RemoveAppSetting("Year") finds the entry, removes it, saves and reloads. It returns true, SettingsList.Count becomes 1, and GetAppSetting("Year") returns string.Empty as before. A following RemoveAppSettings(new[] { "Year", "Missing" }) finds neither key, skips the Save, reloads and returns 0. Today neither call exists, and the closest substitute leaves "Year" in both the file and the list.

Removal makes the weakness in SetAppSetting easier to hit. If one instance removes a key while a second instance still has it cached, the second instance's SetAppSetting takes the update branch and indexes a null element. I am not changing SetAppSetting's behaviour, because existing callers rely on it exactly as it is. I do extend its comment to name this case and to note that RefreshApp on the stale instance avoids it. The file header also describes what the class does, so it gets a sentence about removal.

Edge cases: a null key probably makes the collection indexer throw, the same way SetAppSetting would with null. I leave that as it is and do not add a guard that the rest of the class does not have. An empty enumeration removes nothing, skips the Save and returns 0. Removal never touches slSettings directly; the reload rebuilds it from the file, so RefreshApp's Clear-before-Add ordering still holds.

A test should write Mode and Year, then call RemoveAppSetting("Year") and assert true. It should check that a fresh CAppConfiguration on the same path has a count of 1 and no "Year" key. A second removal of the same key should return false. RemoveAppSettings with a mix of present, absent and duplicated keys should return the number of distinct present keys. The existing assertions about Mode, Year and refresh behaviour stay valid, because SetAppSetting, GetAppSetting and RefreshApp keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caches the appSettings of one configuration file in a sorted list and writes single settings
  * back to that file. OpenExeConfiguration opens the file named by the path with .config appended,
- * and the default constructor uses this assembly's own location. After each write the cache is
+ * and the default constructor uses this assembly's own location. Settings can be added, updated
+ * and removed, one or several removals in a single write. After each write the cache is
  * rebuilt from the file.
  */
 using System.Reflection;
@@ -42,7 +43,8 @@
         public void SetAppSetting(string key, string val) {
 
             // The add-or-update choice is made from the cache, not from the file, so it assumes
-            // the file still holds the keys it held at the last load.
+            // the file still holds the keys it held at the last load. A key removed through another
+            // instance since then breaks that assumption; call RefreshApp first in that case.
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(strPath);
             if (slSettings.ContainsKey(key))
                 cfg.AppSettings.Settings[key].Value = val;
@@ -52,6 +54,34 @@
             cfg = null;
 
             RefreshApp();
+
+        }
+
+        public bool RemoveAppSetting(string key) {
+
+            return RemoveAppSettings(new string[] { key }) > 0;
+
+        }
+
+        public int RemoveAppSettings(IEnumerable<string> keys) {
+
+            // Unlike SetAppSetting, the decision is made from the file itself, so a key that is
+            // no longer there, or was never written, is skipped instead of failing. The file is
+            // only saved when something was removed, but the cache is always rebuilt.
+            Configuration cfg = ConfigurationManager.OpenExeConfiguration(strPath);
+            int intRemoved = 0;
+            foreach (string key in keys) {
+                if (cfg.AppSettings.Settings[key] != null) {
+                    cfg.AppSettings.Settings.Remove(key);
+                    intRemoved++;
+                }
+            }
+            if (intRemoved > 0) cfg.Save();
+            cfg = null;
+
+            RefreshApp();
+
+            return intRemoved;
 
         }
 
